When a pin pad returns a configuration variable whose value itself contains an equals sign, the response keeps only the part before that sign, and nothing tells the caller that the rest is gone. A setting such as a nested name and value pair is silently read as a shorter, wrong value. Please make the complete value of every returned variable available from the response, and let a caller ask whether a given variable's usual value was cut short. The existing variables table must keep exactly the names, values and order it has today, since callers already read it.

Each field of the reply is split at every '=' and only the first two pieces are used: the first becomes the name, the second becomes the value. The comment inside the loop says so openly, noting that text after a second '=' is dropped. That is fine for plain values, but a configuration value is free text as far as this parser knows, and nothing in the loop reacts when there are more than two pieces. The warning covers only the opposite case, a field with no '=' at all.

The cause is that the split treats '=' as a separator throughout the field, while only the first one separates the name from the value. Any later one belongs to the value. By the time the entry is stored the remainder sits in the unused pieces of the pair array, and it disappears with them at the end of the iteration. A caller holding the response has no way to recover it or even suspect that it existed.

The shortest remedy would be to limit the split to two pieces, so that the existing table carries whole values. I decide against that because it changes what Variables returns for the same reply, and code that compares or stores those values today may rest on the short form. Keeping the existing table untouched and offering the whole values beside it gives new callers what they need without surprising old ones.

An opt-in switch on the response is the other candidate, but it fits poorly with how the type is used. The request creates the response with its parameterless constructor, and the configuration code awaits the finished object from the request handler, so a caller would have no good moment to set a switch before parsing. Data filled in during every parse is available right where the response is read, with no change to the request.

So I add a second ordered table, FullValues, with the same names in the same order, and a question method, IsValueShortened, that compares the two entries for a name. The comparison is ordinal, because the point is whether the characters differ. Both tables are created together at the start of the loop with the same capacity, so a repeated parse replaces both and they cannot describe different replies.

The whole value comes from the original field text, not from joining the pieces again. The first piece ends exactly at the first '=', so the value begins one character after its length. Take a reply whose fields after the command are A=1, B=x=y=z and C. Under the present lines the table holds A as "1", B as "x" and C as null, with a warning for C. Under the new lines that table is identical, while FullValues holds A as "1", B as "x=y=z" and C as null. The method answers true for B and false for A and C.

Some boundaries deserve thought. A field A= splits into a name and an empty string, and the substring taken from the end of the field is also empty, so the two agree and the value is not shortened. A field A=1= has "1" in the old table and "1=" in the new one, so a trailing sign is correctly reported as lost. A field without '=' takes the early branch, and I store null in both tables there; the substring is never attempted, which matters because it would start past the end of the field.

A repeated name still fails as it does now. The existing Add call comes first in both branches and throws ArgumentException before the new table is touched, so the exception and its origin stay the same. The method also has to cope with a response that has not been parsed: it returns false when either table is absent. For a name that the reply does not contain, both lookups give null, and the answer is again false. Success continues to depend on the stored entries of the first table, as the header comment describes, and the new table plays no part in it.

A test should pin down the three-field example above, checking both tables including their order, so that nobody later "fixes" the first table by accident. I would add the empty value, the trailing '=' and the question for an unknown name, plus a second parse on the same object to show that both tables are replaced. The comments need care too: the loop comment about dropped text is true only of the first table from now on, and the capacity remark has to speak of both.

@@ -1,7 +1,8 @@
 /*
  * Turns a configuration-variable reply into an ordered name-to-value table: every field after the
  * command is split at '=' and stored in reply order. A field with no '=' is logged as a warning
- * and kept with a null value. Successful needs at least one stored entry.
+ * and kept with a null value. Successful needs at least one stored entry. That table ends a value
+ * at any further '='; a second table with the same names and order keeps each value whole.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,34 @@
         /// <value>The variables.</value>
         public OrderedDictionary Variables { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets the variables with their complete values, including any further '='.
+        /// </summary>
+        /// <value>The same names in the same order as <see cref="Variables"/>.</value>
+        public OrderedDictionary FullValues { get; internal set; }
+
+        /// <summary>
+        /// Tells whether <see cref="Variables"/> holds only the leading part of a value that itself
+        /// contains '='.
+        /// </summary>
+        /// <param name="name">The variable name as the pin pad sent it.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="FullValues"/> holds more of the value; <c>false</c> if both
+        /// tables agree, the name is not in the reply, or nothing has been parsed yet.
+        /// </returns>
+        public bool IsValueShortened(string name)
+        {
+            if (this.Variables == null || this.FullValues == null)
+            {
+                return false;
+            }
+
+            string value = this.Variables[name] as string;
+            string fullValue = this.FullValues[name] as string;
+
+            return !string.Equals(value, fullValue, StringComparison.Ordinal);
+        }
+
         public override bool Successful
         {
             get
@@ -53,9 +82,10 @@
 
             string[] splitResponse = responseString.Split(PinPadConstants.SeparatorField);
 
-            // Capacity is the count of fields after the command; each parse replaces the earlier
-            // table.
+            // Capacity is the count of fields after the command; each parse replaces both earlier
+            // tables.
             this.Variables = new OrderedDictionary(splitResponse.Length - 1);
+            this.FullValues = new OrderedDictionary(splitResponse.Length - 1);
             for (int i = 1; i < splitResponse.Length; i++)
             {
                 // Parse the response.
@@ -63,16 +93,21 @@
 
                 // Example: fields A=1 and B give A mapped to "1" and B mapped to null, with
                 // fieldIndex=1 in the warning for B. Text after a second '=' in a field is
-                // dropped.
+                // dropped from Variables and kept in FullValues: B=x=y gives "x" in the first
+                // and "x=y" in the second.
                 if (pair.Length < 2)
                 {
                     Log.Warn(string.Format("VerifoneFA XGETVAR response fieldIndex={0} field={1}", i - 1, splitResponse[i]));
                     this.Variables.Add(pair[0], null);
+                    this.FullValues.Add(pair[0], null);
                     continue;
                 }
 
                 // OrderedDictionary.Add throws ArgumentException when a name repeats in the reply.
                 this.Variables.Add(pair[0], pair[1]);
+
+                // The name ends at the first '=', so the complete value starts one character later.
+                this.FullValues.Add(pair[0], splitResponse[i].Substring(pair[0].Length + 1));
             }
 
             return true;
